When the list attached to a list-related activity cannot be turned into a summary, the error that surfaces carries nothing about the activity being built, so one bad list among many delivered activities is hard to find. The failure should identify the activity, the list and the destination feed, and keep the original cause. Deliberate service faults and activities without a list must behave as they do now.

The long constructor finishes by handing the supplied ListRow to ListSummary.CreateFrom and storing the result in List. A null row is covered: the comment there says CreateFrom returns null for it, and List stays null. A row that is present but cannot be converted is not covered. Whatever CreateFrom throws leaves the constructor as it is, although by then the object already holds its ids, sequence and destination. The database code collects these objects in a List of MessageQueryListRelatedActivityRow, so a single failure probably aborts the whole query, and the person reading the log has a conversion error but no row to look up.

I want the exception to carry that context. The place that knows all of it is this class, since CreateFrom only receives the ListRow. Catching further out, around the query loop, would mean gathering the ids again from whatever the loop has at hand. Leaving List null on failure would be worse: TopLevelActivity passes row.List on, so a broken list would look exactly like one that was never supplied. I therefore move the call into a small private method that rethrows as InvalidOperationException, with the ids in the message and the first exception as InnerException. Attaching the ids to the exception's Data dictionary would preserve its type, but many log formats leave Data out, and the message is what people read.

Take activity 11111111-1111-1111-1111-111111111111 referencing list 22222222-2222-2222-2222-222222222222, and suppose CreateFrom throws an InvalidCastException saying "Specified cast is not valid." Today exactly that exception comes out, with neither id added. Afterwards an InvalidOperationException comes out whose text starts "Could not build the list summary for activity 11111111-1111-1111-1111-111111111111", goes on to the type, sequence, list, feed and filter, and holds the cast error inside. With a null list, both versions leave List null and throw nothing.

The exception type does change for ordinary failures, so any caller that catches a specific type from this constructor would have to look at InnerException instead. I expect there is none, but that still has to be checked. FaultException is the one type I let through untouched, because it is a deliberate reply to a service client and wrapping it would turn it into an unexpected server error. The method reads the object's own properties, so it must run after they are assigned; the List assignment is already the last statement, and I note the dependency in the summary comment.

A test should pin down three things: a null ListRow still gives a null List, a ListRow that makes CreateFrom fail gives an InvalidOperationException containing the activity and list ids with the original exception inside, and a good row still yields its summary. The failing case needs a ListRow that CreateFrom really rejects, and which one does so has to be worked out from that method. The short constructor builds no summary, so it needs no new case.

@@ -42,8 +42,9 @@
             this.CreatedByAccount = createdByAccount;
 
             // ListSummary.CreateFrom returns null for a null row, so List stays null rather than
-            // throwing when no ListRow is supplied.
-            this.List = ListSummary.CreateFrom(list);
+            // throwing when no ListRow is supplied. A row that cannot be summarised is reported
+            // together with the activity and feed it belongs to.
+            this.List = this.CreateListSummary(list);
         }
 
         /// <summary>
@@ -58,5 +59,31 @@
             this.CreatedBy = createdBy;
             this.SourceId = sourceId;
         }
+
+        /// <summary>
+        /// Builds the summary for the supplied row. A failure is rethrown with the ids of the activity,
+        /// list and feed, since the original exception may not say which activity was being built.
+        /// Call this only after the identity and delivery fields have been set.
+        /// </summary>
+        private ListSummary CreateListSummary(ListRow list)
+        {
+            try
+            {
+                return ListSummary.CreateFrom(list);
+            }
+            catch (FaultException)
+            {
+                // Already a deliberate reply to the service client, so it passes through unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not build the list summary for activity {0} (type {1}, sequence {2}) referencing list {3} in feed {4}, filter {5}.",
+                    this.Id, this.ActivityType, this.Sequence, this.ReferencedListId,
+                    this.DestinationFeedId, this.DestinationFeedFilterId);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
     }
 }
